Coin bursts always fan out around straight up, whatever produced them. A basket that is tilted, or a source that should spray sideways, still throws its coins in the same upward arc, which looks wrong next to a single coin above a basket that already tilts with it. Callers need a way to aim a burst along a direction, or along the up axis of the object it comes from. Calls that pass only a position must keep today's upward layout exactly. A zero direction must not break the layout.

Today `SpawnCoinBursts(Vector3 position)` walks `burstsData` and asks `GetPointsOnCircle` for each burst's points. That helper fixes the arc's centre at 90° through `startAngle = 90.0f - (angleRange / 2.0f) + (step / 2.0f)`. Nothing the caller passes can change where the arc points. Each `SpawnCoinBurst` then tweens coins from the position out to `position + points[i]`, so the whole burst is always a fan opening upward in the play plane.

This is at odds with the rest of the spawner. `SpawnCoinAboveBasket` deliberately swings its coin around the basket by the basket's z angle, so a tilted basket gets a tilted coin. A burst from the same basket ignores the tilt entirely. The one known caller, in the basket code, passes only `transform.position`, so the rotation is lost before it reaches this class. The fix belongs here: the direction has to be an input to the layout rather than a hard-coded constant.

I want to parameterise the centre, not add a second layout routine. `GetPointsOnCircle` already handles the slicing, the half-step offset and the empty case. Replacing the literal 90 with a `centreAngle` parameter keeps all of that intact. I give the parameter a default equal to a named constant holding 90, so the upward layout has one definition that the fallback path can also use.

On the public side I keep `SpawnCoinBursts(Vector3 position)` exactly as callers see it. It now forwards to a new overload taking `(Vector3 position, Vector2 direction)` with `Vector2.up`, and `Vector2.up` maps back to 90°. I also add `SpawnCoinBursts(Transform source)`, which uses `source.position` and `source.up`. That covers the tilted-basket case without making every caller work out an angle. The basket code could probably switch to passing its own transform. That lives outside this class, and I leave the existing call alone, since it keeps working and keeps its current look.

Overload resolution needs checking. `SpawnCoinBursts(transform.position)` has a `Vector3` argument, which matches the `Vector3` overload exactly. A `Transform` overload is not applicable, and the two-argument overload needs two arguments, so the existing call binds as before. Inside the `Transform` overload, `source.up` is a `Vector3`. Unity's implicit conversion to `Vector2` drops z, which is what I want for a layout that lives in the xy plane.

Turning a direction into an angle is `Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg`. That matches the convention `GetPointOnCircle` already uses, with 0 along +x and 90 along +y. A small static `GetAngle` holds this. The one hazard is a zero or near-zero vector: `Atan2(0, 0)` returns 0 and would silently aim the burst to the right. Instead I treat a squared magnitude below 0.0001 as "no direction" and fall back to the 90° constant. A transform whose up axis points straight along z would also land here, because its xy part vanishes. The fallback gives that case the familiar upward fan.

Here is an example with a burst of count 4 and range 180. With no direction, step is 45 and the centre is 90, so the start is 90 − 90 + 22.5 = 22.5. The angles are 22.5, 67.5, 112.5 and 157.5, which is exactly what the present code produces. For a basket rotated 30° about z, `transform.up` is about (−0.5, 0.866), and `Atan2` gives 120°. The start becomes 120 − 90 + 22.5 = 52.5, and the angles are 52.5, 97.5, 142.5 and 187.5: the same fan, rotated 30° counter-clockwise, just as `SpawnCoinAboveBasket` rotates its coin.

A second example uses the direction (1, 0), which gives a centre of 0°. The same burst yields −67.5, −22.5, 22.5 and 67.5. Angles below 0 or above 180 are no problem, because `GetPointOnCircle` feeds them straight into `Mathf.Cos` and `Mathf.Sin`, which are periodic. I note that in its comment so nobody is tempted to clamp or wrap the values.

The count-0 case is unchanged. `step` becomes an infinity or NaN, but the loop never runs, so an empty array comes back whatever the centre is. A burst with count 1 and range 180 has step 180 and a start of centre − 90 + 90, which equals the centre. A single coin therefore goes straight along the chosen direction, which is the sensible result.

`SpawnCoinBurst` itself needs no change. It receives points that are already rotated and still adds them to the world position, tweens over 0.2 s after a random 0 to 0.3 s delay, and draws the collect delay from `burstCollectDelay`. The order of bursts, the number of coins and the timing all stay as they are. The only difference is where each point lies. The header comment currently says the arc is centred on straight up, so it must now mention the chosen direction. The comment in `GetPointsOnCircle` gets the 120° example next to the existing 90° one.

A test should pin down three cases. The first is that the position-only call still yields the angles 22.5, 67.5, 112.5 and 157.5 for count 4 and range 180. The second is that a transform rotated 30° yields points whose angles are 30° larger. The third is that a zero direction produces the same points as the position-only call. The points are private, so the test would probably check the tween target positions or the spawned coins' final positions after the tweens complete, relative to the burst origin.

@@ -4,7 +4,8 @@
  * also spread radial bursts of coins around a world position, which tween outward and are handed a
  * random collect delay. Every coin goes through SpawnCoin, which instantiates with no rotation and
  * then parents. Burst layouts come from GetPointsOnCircle, which spaces points evenly over an arc
- * centred on straight up.
+ * centred on a chosen direction: straight up by default, or the up axis of a source transform so
+ * that a tilted basket sprays its coins along its tilt.
  */
 using DG.Tweening;
 using H.Games.Slings.Environment;
@@ -16,6 +17,9 @@
 {
     public class CoinSpawner : MonoBehaviour
     {
+        // Arc centre used when no direction is given, or when the given one has no length.
+        private const float DefaultBurstAngle = 90.0f;
+
         [SerializeField] private Coin coinPrefab;
 
         [SerializeField] private float coinHeight;
@@ -68,10 +72,23 @@
 
         public void SpawnCoinBursts(Vector3 position)
         {
+            SpawnCoinBursts(position, Vector2.up);
+        }
+
+        public void SpawnCoinBursts(Transform source)
+        {
+            // Uses the source's own up axis, so a basket rotated 30° about z sprays its coins
+            // 30° off vertical, matching the coin SpawnCoinAboveBasket gives it.
+            SpawnCoinBursts(source.position, source.up);
+        }
+
+        public void SpawnCoinBursts(Vector3 position, Vector2 direction)
+        {
+            var centreAngle = GetAngle(direction);
             for (int i = 0; i < burstsData.Count; i++)
             {
                 var burst = burstsData[i];
-                var points = GetPointsOnCircle(burst.BurstCount, burst.BurstAngle, burst.BurstRadius);
+                var points = GetPointsOnCircle(burst.BurstCount, burst.BurstAngle, burst.BurstRadius, centreAngle);
                 SpawnCoinBurst(position, points);
             }
         }
@@ -90,15 +107,17 @@
             }
         }
 
-        private static Vector3[] GetPointsOnCircle(int count, float angleRange, float radius)
+        private static Vector3[] GetPointsOnCircle(int count, float angleRange, float radius,
+            float centreAngle = DefaultBurstAngle)
         {
             var points = new Vector3[count];
             var step = angleRange / count;
-            // Centres the arc on 90° (up) and shifts by half a step, so points sit in the middle
-            // of equal slices. With count 4 and range 180, step is 45 and the angles are 22.5,
-            // 67.5, 112.5 and 157.5. With count 0 the loop never runs and an empty array is
-            // returned.
-            var startAngle = 90.0f - (angleRange / 2.0f) + (step / 2.0f);
+            // Centres the arc on centreAngle (90°, straight up, by default) and shifts by half a
+            // step, so points sit in the middle of equal slices. With count 4, range 180 and a
+            // centre of 90, step is 45 and the angles are 22.5, 67.5, 112.5 and 157.5; with a
+            // centre of 120 they become 52.5, 97.5, 142.5 and 187.5. With count 0 the loop never
+            // runs and an empty array is returned.
+            var startAngle = centreAngle - (angleRange / 2.0f) + (step / 2.0f);
 
             for (int i = 0; i < count; i++)
             {
@@ -110,9 +129,22 @@
         private static Vector3 GetPointOnCircle(float angle, float radius)
         {
             // Angle is in degrees, with 0 pointing along +x and 90 along +y; z stays 0, so points
-            // lie in the 2D play plane.
+            // lie in the 2D play plane. Angles below 0 or above 360 need no wrapping, since Cos
+            // and Sin are periodic.
             return new Vector3(radius * Mathf.Cos(angle * Mathf.Deg2Rad), 
                 radius * Mathf.Sin(angle * Mathf.Deg2Rad));
         }
+
+        private static float GetAngle(Vector2 direction)
+        {
+            // Directions are read in the 2D play plane, with the same convention as
+            // GetPointOnCircle. A zero or near-zero vector has no angle (Atan2 would return 0 and
+            // aim the burst sideways), so it falls back to straight up.
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                return DefaultBurstAngle;
+            }
+            return Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        }
     }
 }
